The scheme prompt in the authentication server settings has no explanatory tip, although the test user and test password fields each have one. Administrators should get a short tip saying what the choice decides and naming both schemes as the view labels them. It should be translatable like the other texts, and read properly in English until a translation exists.

The header comment sums up the gap: the class offers two scheme names, a scheme prompt, a saved notice, and label-and-tip pairs only for the test user and test password. ChooseScheme is a single lookup with nothing beside it to explain it. Yet the scheme decides how everyone signs in, so it needs a hint at least as much as a test field does.

I add ChooseSchemeTip, following the Tip suffix and the key pattern already used for these texts. The tip names both options, and I fill those names in from AdScheme and BuiltInScheme instead of writing them into the sentence. That way the tip always uses the same words as the options, in whatever language they come back. A plain one-line lookup like ChooseScheme would be shorter, but the resource entry for the new key probably does not exist yet, and GetString returns null for a key it cannot find. The property therefore falls back to an English sentence held in the class. The existing properties keep their bare lookups, because their keys are presumably already in place.

Take a culture where AdScheme reads "Directory" and BuiltInScheme reads "Internal". Today the view can only show the prompt and those two names. With the new property and no resource entry, the tip reads "Choose how users are checked when they sign in: Directory or Internal." If a translator supplies "{1} or {0}?" under the new key, it reads "Internal or Directory?", so word order is free. A translation that uses a placeholder above {1} makes string.Format throw a FormatException, which is why the summary spells out the two that are available. Until a translation exists, a non-English view shows an English sentence around localized names, which I accept as a stopgap.

The header also has to change, since it lists the texts and says that every property simply looks up its key; it now mentions the tip and its fallback. The tip only appears once the settings view binds to it, and the resource entries still have to be added; both are separate work. A test should pin down that the tip contains the current values of both scheme names when the key is absent, that a supplied translation wins over the English sentence, and that a change of LocalizationManager.Culture shows on the next read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text for the authentication server-settings view: two scheme names, a scheme
- * prompt, a saved notice, and label-and-tip pairs for a test user and a test password. Every
- * property looks its key up in LocalizationManager's resource manager under
- * LocalizationManager.Culture whenever it is read, so nothing is held between calls.
+ * prompt with its tip, a saved notice, and label-and-tip pairs for a test user and a test
+ * password. Every property looks its key up in LocalizationManager's resource manager under
+ * LocalizationManager.Culture whenever it is read, so nothing is held between calls. Only the
+ * scheme tip has an English text here to fall back on while its key has no entry.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Administration.Navigation.Serversettings
 {
@@ -23,6 +24,23 @@
 
         public static string ChooseScheme => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Serversettings_Authentication_ChooseScheme", LocalizationManager.Culture);
 
+        private const string DefaultChooseSchemeTip = "Choose how users are checked when they sign in: {0} or {1}.";
+
+        /// <summary>
+        /// Tip for the scheme prompt. A translation may use {0} for AdScheme and {1} for
+        /// BuiltInScheme, in any order, so the tip names the schemes as the view labels them.
+        /// </summary>
+        public static string ChooseSchemeTip
+        {
+            get
+            {
+                string format = LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Administration_Navigation_Serversettings_Authentication_ChooseSchemeTip", LocalizationManager.Culture)
+                    ?? DefaultChooseSchemeTip;
+
+                return string.Format(LocalizationManager.Culture, format, AdScheme, BuiltInScheme);
+            }
+        }
+
         /// <summary>
         /// The test credential labels and tips are display text only; no credential value passes
         /// through this class.
